A DrawContext can only be handed over whole. ToDrawList returns one flat list, so a caller cannot rebuild the scrolling content while keeping the HUD and title, or paint them on separate surfaces. Refilling a context also goes wrong, because shapes start empty after the call while texts, background entries and the title text stay behind. Let callers ask for chosen layers and leave the rest collecting. A layer that is handed over should give up everything it collected, and an absent title text should draw nothing. ToDrawList(PlanMode) must keep returning every stage in today's order.

ToDrawList builds the whole panel in one go. A single collection expression lists every stage, and ToArray runs it at once, so every stream is closed by that one call. The comment above the list already describes layers: backgrounds, then content with its texts, then the overlays, then HUD and title. That grouping exists only as prose and blank lines. The caller receives an IEnumerable of IDrawStage and has no way to tell which stage belongs to which group.

That matters because the groups have different lifetimes. Column headers, row headers and the title probably change far less often than the cells below them, and a caller may want them on a visual of their own or repeated on another surface. Today the only way to get the HUD stages is to take everything, which also closes the content streams. Picking stages out by index does not work either, since the number of background stages depends on how many keys the cells have registered.

There is a second problem underneath, and it would spoil a layer choice if I left it alone. The handover is only half complete. The existing summary says that streams not refilled before a second call give null geometry and draw nothing, so shapes are consumed. The texts are not: DrawText receives the very list that stays on the context, and it reads that list when it draws. The two background dictionaries also keep their keys, brushes and now empty streams.

An example shows the effect. Say HudTexte holds text A and I call ToDrawList(false), then add text B for a second pass and call ToDrawList(false) again. Under the present lines the second HUD text stage paints A and B. The first one does too, because both stages wrap the same list. The HUD shapes of the second list, by contrast, are only those collected since the first call. Under the new lines the first stage paints A, the second paints B, and shapes and texts agree in both.

So I want a flags enum, DrawEbenen, with Hintergrund, Inhalt, Overlay, Hud and Titel, plus Alle for their union, and an overload of ToDrawList that takes it. The existing one-argument method stays and forwards Alle. The panel creates a fresh context, fills it and calls ToDrawList(planningMode), and that line compiles and gets the same stages as before.

Inside the method the long list splits at the boundaries it already has, one local function per layer. DrawGeometry then spreads the five layers in paint order through a small helper, Nur, that receives the builder as a delegate. The delegate is essential. Building a layer's stages closes its streams, so an unwanted layer must never be built at all. Building everything and filtering afterwards would be shorter, but it would throw away exactly the shapes the caller asked to leave alone.

I considered giving each stage a layer property and letting callers filter the flat list. That would touch IDrawStage, which other code probably implements or consumes, and it would still consume every stream on each call. A separate method per layer would avoid the enum, but then a caller wanting HUD and title together has to join two lists and get their order right. With flags, the order within one call is fixed by the method, whichever way the flags are combined.

For the texts I swap rather than clear. TakeTexte gives the current list to the stage and puts a new one on the context. Clearing would empty the list that the stage still reads at draw time, so the texts would vanish before they were painted. Copying and then clearing would work, but a summary cell takes ContentTexte into a local variable, and with a swap anything added through such a reference still reaches the stage built from that list, as it does now. The swap also costs no copy.

The background dictionaries get the same treatment in TakeHintergründe. Cells register a brush and a stream under a key with Add. If old keys survived, a second pass would presumably find the key, keep the old brush and inherit the old paint position. A fresh dictionary makes the second pass register what it really uses. Both dictionaries go through one helper that takes the pen, and passing null for the borderless one matches the constructor without a pen, which leaves Foreground unset.

The title text needs a little care. It is a single field, wrapped today in a one-element collection. Once it is taken along with the Titel layer the field is null, and a second request for that layer would put a null into DrawText, which calls getDrawing on each element. TakeTitel therefore returns an empty sequence when there is no text. This also covers a context whose title text was never set: that stage now paints nothing instead of calling through a null.

A second example, for the layer choice itself. Take a context with shapes in Hud and Content and call ToDrawList(true, DrawEbenen.Hud). The result has four stages: the Hud shapes with the plan header brush, the row headers, the HUD texts and the HUD remarks. The Content stream is untouched and still collecting. A following ToDrawList(true, DrawEbenen.Inhalt) returns four more: ZeitBox, Content, ContentBemerkungen and the content texts. Under the present lines the first request cannot be expressed, and the whole list would already have closed Content.

Callers can notice two differences through the one-argument method. Texts added through the context after the call no longer slip into the list already returned; they wait for the next one. And HudTexte, OverlayTexte, ContentTexte, TitelText and both dictionaries are empty or null afterwards. The panel assigns the result as its draw list and probably does nothing more with the context, but whether anything reads TitelText or adds texts later in that method still has to be checked. A caller taking layers separately must also paint the resulting lists in layer order itself, so the summary has to say so.

Several comments have to move with the behaviour. The header says each DrawStream hands out its geometry once; the statement worth making now is that a layer gives up shapes and texts together. The class summary speaks of collecting everything once, which no longer fits. The enum members should name the fields they cover, because that mapping is what a caller needs when deciding what to refill.

A test should pin the compatibility first: on a filled context with two background keys, ToDrawList(false) yields nineteen stages, seventeen fixed ones plus one per key, in the present order. Next, asking for Hud and Titel together gives six stages, and a figure started in Content before the call still appears when Inhalt is taken later. Then the refill case with A and B above, checked on both lists. Finally, taking Titel twice without a new text must draw without throwing.

@@ -1,8 +1,9 @@
 /*
  * Collects shapes into separate frozen StreamGeometry buckets through DrawStream.Context, then
  * ToDrawList turns them into an ordered list of draw stages that paint fills, borders and glyph
- * texts onto a DrawingContext. List order is paint order, so later stages cover earlier ones. Each
- * DrawStream hands out its geometry once and then starts empty again.
+ * texts onto a DrawingContext. List order is paint order, so later stages cover earlier ones. The
+ * stages are grouped into layers (DrawEbenen) that can be taken separately; a layer gives up its
+ * shapes and texts together and then starts empty again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +15,49 @@
 namespace Priletra.life.Aw;
 
 /// <summary>
-/// Sammelt alles einmalig in StreamGeometry auf, daraus werden die Zeichenstufen zusammengebaut.
+/// Die Ebenen von DrawContext in Malreihenfolge, die unterste zuerst.
+/// </summary>
+[System.Flags]
+public enum DrawEbenen
+{
+	/// <summary>Arbeitstag, Summary, Wochenende, HintergründeOhneBorder, HintergründeMitBorder</summary>
+	Hintergrund = 1,
+
+	/// <summary>ZeitBox, Content, ContentBemerkungen, ContentTexte</summary>
+	Inhalt = 2,
+
+	/// <summary>SummaryOverlay, Schreibgeschützt, AusserhalbFörderzeitraum, OverlayTexte</summary>
+	Overlay = 4,
+
+	/// <summary>Hud, HudRowHeader, HudTexte, HudBemerkungen</summary>
+	Hud = 8,
+
+	/// <summary>Titel, TitelText</summary>
+	Titel = 16,
+
+	Alle = Hintergrund | Inhalt | Overlay | Hud | Titel
+}
+
+/// <summary>
+/// Sammelt alles je Ebene in StreamGeometry auf, daraus werden die Zeichenstufen zusammengebaut.
 /// </summary>
 public class DrawContext
 {
 	public IGlyphtext TitelText;
 	
 	/// <summary>
-	/// ToArray runs the whole list at once, so every stream is closed on this call. Streams not
-	/// refilled before a second call give null geometry, and those stages draw nothing. PlanMode
-	/// only chooses the header brush for Content, Hud and Titel.
-	/// </summary>
-	public IEnumerable<IDrawStage> ToDrawList(bool PlanMode)
+	/// Hands over all layers in one list.
+	/// </summary>
+	public IEnumerable<IDrawStage> ToDrawList(bool PlanMode) => ToDrawList(PlanMode, DrawEbenen.Alle);
+
+	/// <summary>
+	/// Hands over only the chosen layers; the others stay open and keep collecting. ToArray runs the
+	/// whole list at once, so every stream of a chosen layer is closed on this call, and its texts
+	/// and backgrounds leave the context too. Whatever is not refilled before a second call draws
+	/// nothing. Lists from separate calls must be painted in the order of DrawEbenen. PlanMode only
+	/// chooses the header brush for Content, Hud and Titel.
+	/// </summary>
+	public IEnumerable<IDrawStage> ToDrawList(bool PlanMode, DrawEbenen Ebenen)
 	{ 
 		return	
 			DrawGeometry()
@@ -36,33 +68,86 @@
 		// which stay on top.
 		IEnumerable<IDrawStage> DrawGeometry() =>
 			[
+				..Nur(DrawEbenen.Hintergrund, HintergrundStages),
+				..Nur(DrawEbenen.Inhalt, InhaltStages),
+				..Nur(DrawEbenen.Overlay, OverlayStages),
+				..Nur(DrawEbenen.Hud, HudStages),
+				..Nur(DrawEbenen.Titel, TitelStages)
+			];
+
+		// Building the stages empties the layer, so an unwanted layer must not be built at all.
+		IEnumerable<IDrawStage> Nur(DrawEbenen Ebene, System.Func<IEnumerable<IDrawStage>> Stages) =>
+			Ebenen.HasFlag(Ebene) ? Stages() : [];
+
+		IEnumerable<IDrawStage> HintergrundStages() =>
+			[
 				new DrawGeo(AwTheme.ArbeitstagBackground, AwTheme.AnwesenheitsGridBorder, Arbeitstag.ToGeometry()),
 				new DrawGeo(AwTheme.SummaryBackground, AwTheme.AnwesenheitsGridBorder, Summary.ToGeometry()),
 				new DrawGeo(AwTheme.WochenendeBackground, AwTheme.AnwesenheitsGridBorder, Wochenende.ToGeometry()),
 
-				..HintergründeOhneBorder.Values.Select(x=>new DrawGeo(x.Item1, x.Item2.ToGeometry())),
-				..HintergründeMitBorder.Values.Select(x=>new DrawGeo(x.Item1, AwTheme.AnwesenheitsGridBorder, x.Item2.ToGeometry())),
-
+				..TakeHintergründe(ref HintergründeOhneBorder, null),
+				..TakeHintergründe(ref HintergründeMitBorder, AwTheme.AnwesenheitsGridBorder)
+			];
+
+		IEnumerable<IDrawStage> InhaltStages() =>
+			[
 				new DrawGeo(AwTheme.ZeitBoxBackground, AwTheme.ZeitBoxBorder, ZeitBox.ToGeometry()),
 				new DrawGeo(PlanMode?AwTheme.ColumnHeaderPlanBackground:AwTheme.ColumnHeaderBackground, AwTheme.AnwesenheitsGridBorder, Content.ToGeometry()),
 				new DrawGeo(AwTheme.BemerkungenFill, AwTheme.BemerkungenBorder, ContentBemerkungen.ToGeometry()),
 
-				new DrawText(ContentTexte),
-
+				new DrawText(TakeTexte(ref ContentTexte))
+			];
+
+		IEnumerable<IDrawStage> OverlayStages() =>
+			[
 				new DrawGeo(AwTheme.SummaryBemerkungenBackground, AwTheme.SummaryBemerkungenBorder, SummaryOverlay.ToGeometry()),
 				new DrawGeo(AwTheme.Schreibgeschützt, Schreibgeschützt.ToGeometry()),
 				new DrawGeo(AwTheme.AusserhalbFörderzeitraum, AusserhalbFörderzeitraum.ToGeometry()),
 
-				new DrawText(OverlayTexte),
-
+				new DrawText(TakeTexte(ref OverlayTexte))
+			];
+
+		IEnumerable<IDrawStage> HudStages() =>
+			[
 				new DrawGeo(PlanMode?AwTheme.ColumnHeaderPlanBackground:AwTheme.ColumnHeaderBackground, AwTheme.AnwesenheitsGridBorder, Hud.ToGeometry()),
 				new DrawGeo(AwTheme.RowHeaderBackground, AwTheme.AnwesenheitsGridBorder, HudRowHeader.ToGeometry()),
-				new DrawText(HudTexte),
-				new DrawGeo(AwTheme.BemerkungenFill, AwTheme.BemerkungenBorder, HudBemerkungen.ToGeometry()),
-
+				new DrawText(TakeTexte(ref HudTexte)),
+				new DrawGeo(AwTheme.BemerkungenFill, AwTheme.BemerkungenBorder, HudBemerkungen.ToGeometry())
+			];
+
+		IEnumerable<IDrawStage> TitelStages() =>
+			[
 				new DrawGeo(PlanMode?AwTheme.ColumnHeaderPlanBackground:AwTheme.ColumnHeaderBackground, AwTheme.AnwesenheitsGridBorder, Titel.ToGeometry()),
-				new DrawText([TitelText])
+				new DrawText(TakeTitel())
 			];		
+	}
+
+	/// <summary>
+	/// Gives the collected list away and starts a new one. The list is swapped and not cleared,
+	/// because the stage that receives it reads it only when it draws.
+	/// </summary>
+	private static List<IGlyphtext> TakeTexte(ref List<IGlyphtext> Texte)
+	{
+		var Taken = Texte;
+		Texte = new List<IGlyphtext>();
+		return Taken;
+	}
+
+	private IEnumerable<IGlyphtext> TakeTitel()
+	{
+		var Taken = TitelText;
+		TitelText = null;
+		return Taken != null ? [Taken] : [];
+	}
+
+	/// <summary>
+	/// Without a Border only the fills are drawn.
+	/// </summary>
+	private static IEnumerable<IDrawStage> TakeHintergründe(ref Dictionary<string, System.Tuple<Brush, DrawStream>> Hintergründe, Pen Border)
+	{
+		var Taken = Hintergründe;
+		Hintergründe = new ();
+		return Taken.Values.Select(x => new DrawGeo(x.Item1, Border, x.Item2.ToGeometry()));
 	}
 
 	public DrawStream Hud = new DrawStream();
@@ -75,7 +160,8 @@
 	public DrawStream Summary = new DrawStream();
 	/// <summary>
 	/// Each key holds a fill brush and the stream of shapes painted with it. This dictionary's
-	/// entries also get the grid border pen.
+	/// entries also get the grid border pen. ToDrawList replaces both dictionaries with empty ones
+	/// when it takes the Hintergrund layer.
 	/// </summary>
 	public Dictionary<string, System.Tuple<Brush, DrawStream>
 	> HintergründeMitBorder = new ();
@@ -175,7 +261,8 @@
 	public void Draw(DrawingContext drawingContext)
 	{
 		// Flattens every text's drawings into one group. The texts are read at draw time, so a
-		// list passed in shows its contents as they are then.
+		// list passed in shows its contents as they are then. ToDrawList hands its lists over, so
+		// texts collected on the context afterwards belong to the next stage and not to this one.
 		drawingContext.DrawDrawing(new DrawingGroup() { Children = new DrawingCollection(texte.SelectMany(y => y.getDrawing())) });
 	}
 }
